The convenience overloads of RegisterType and RegisterSingleton that take a source and a target as two Type objects accept any pair, even when the target neither derives from nor implements the source. The mistake is handed to the container as a normal registration, so it can surface far from the line that made it. Such a pair should be refused at the registration call with an ArgumentException that names both types. Valid mappings, including those between open generic types, must keep working, and a null on either side should still reach the container as it does now.

The five overloads that take typeFrom and typeTo as Type objects, three for RegisterType and two for RegisterSingleton, only fill in a missing name or lifetime. They then pass both types straight to the five-argument RegisterType. Nothing compares the two, and the comment above the first of them admits that there is no compile-time check that typeTo is assignable to typeFrom. The overloads with type parameters are better off, because their constraint TTo : TFrom lets the compiler reject a wrong target. The Type-based ones have no runtime counterpart to that.

Take RegisterType(typeof(IDisposable), typeof(string)). Today this calls the container with IDisposable, String, a null name and the Default lifetime, exactly as it would for a sound pair. Whether the container objects on its own still has to be checked; if it does not, the error probably appears only when somebody resolves IDisposable and tries to use a string as one. By then the faulty registration may be in quite another part of the program.

I want the check to run where the pair is supplied, so I put it in a private helper, CheckMapping, that returns typeTo when the pair is acceptable and throws otherwise. Because it hands the type back, each overload stays a single expression and the remaining arguments keep their values and order. With the example above, the argument expression throws before the container is called at all, so no half-made registration is left behind.

The exception is an ArgumentException whose parameter name is typeTo, and its text contains both types. For the example it begins with "Type 'System.String' cannot be mapped from 'System.IDisposable'". I blame typeTo rather than typeFrom because the source is normally the contract the caller wants and the target is the candidate that fails to meet it. The wording about deriving or implementing follows the comment on the constrained overloads, so both routes express the same rule.

The obvious test, typeFrom.IsAssignableFrom(typeTo), is right for ordinary and closed types but too strict alone. For typeof(IEnumerable<>) and typeof(List<>) it returns false, because the interface that List<> implements is built over List's own type parameter and is not the bare definition. Mapping one open generic to another is a normal thing to ask of a container, so using that test by itself would refuse registrations that are correct today.

CanMap therefore accepts whatever IsAssignableFrom accepts and takes a second look only when the source is generic and at least one side still has open type parameters. It then compares generic definitions: first the target and its base classes, then the interfaces it implements. For the IEnumerable<> and List<> pair the first loop finds nothing, the second finds an interface whose definition is IEnumerable<>, and List<> goes on to the container as before. When both sides are closed the second look is skipped, so IEnumerable<int> with List<string> is refused.

That second look is deliberately lenient. It does not compare the order or number of type arguments, and it lets a closed source such as IEnumerable<int> pair with the open List<>. Whether such a pair can really be built depends on how the container closes the target, and I do not want to guess that here. The aim is to stop pairs that have no relation at all, and a looser rule for open generics does not risk refusing something that works.

Nulls need care too. The description at the top lists a null typeFrom among the arguments these overloads fill in, so it has a meaning, and turning it into an error would be a different change. CheckMapping returns typeTo untouched when either side is null, and the container keeps deciding what that means. Without this guard, IsAssignableFrom would be called on a null reference and throw a NullReferenceException.

I considered putting the rule behind the five-argument member instead, which would also cover callers who spell out every argument. That member belongs to the container, though, and changing it is a wider decision than closing the gap in these shortcuts. Two comments stop being accurate and have to follow: the one at the top says all behaviour lives in IdeaContainer, and the one on the mapping overloads should now mention the runtime check. A caller who registers an unrelated pair and only ever treats the result as a plain object will notice the refusal; that is intended.

Tests should call each of the five overloads with IDisposable and string, expect an ArgumentException with the parameter name typeTo, and confirm that the container received no registration. Beside those I would pin down the accepted cases: a class mapped from its interface, a class mapped from its base class, IEnumerable<> to List<>, and a null typeFrom. A closed mismatch such as IEnumerable<int> with List<string> is worth its own case, since it guards the boundary between the strict and the lenient path.

@@ -1,8 +1,10 @@
 /*
  * Supplies the convenience overloads callers use on IIdeaContainer. Each one fills in the omitted
  * arguments (a null name, a null typeFrom, or a Default or ContainerControlled lifetime) and ends,
- * directly or through another overload, in a core interface member, so all behaviour lives in
- * IdeaContainer. Factories that take only the container are wrapped into the three-argument form,
+ * directly or through another overload, in a core interface member, so registration and resolution
+ * themselves live in IdeaContainer. The overloads that map one Type to another first reject a pair
+ * whose target does not derive from or implement the source. Factories that take only the
+ * container are wrapped into the three-argument form,
  * and the generic overloads pass typeof(T). TryResolve turns any resolution failure into null,
  * which IdeaContainer.RegisterInstance relies on when it inspects the current self-registration.
  */
@@ -81,16 +83,17 @@
 
 		/// <summary>
 		/// The Type-based mapping overloads have no compile-time check that typeTo is assignable to
-		/// typeFrom.
+		/// typeFrom, so the pair is checked at run time and an unrelated typeTo is rejected with
+		/// ArgumentException before the container is called.
 		/// </summary>
 		public static IIdeaContainer RegisterType(this IIdeaContainer container, Type typeFrom, Type typeTo, params InjectionMember[] injectionMembers) =>
-			container.RegisterType(typeFrom, typeTo, null, TypeLifetimeManager.Default, injectionMembers);
+			container.RegisterType(typeFrom, CheckMapping(typeFrom, typeTo), null, TypeLifetimeManager.Default, injectionMembers);
 
 		public static IIdeaContainer RegisterType(this IIdeaContainer container, Type typeFrom, Type typeTo, string name, params InjectionMember[] injectionMembers) =>
-			container.RegisterType(typeFrom, typeTo, name, TypeLifetimeManager.Default, injectionMembers);
+			container.RegisterType(typeFrom, CheckMapping(typeFrom, typeTo), name, TypeLifetimeManager.Default, injectionMembers);
 
 		public static IIdeaContainer RegisterType(this IIdeaContainer container, Type typeFrom, Type typeTo, TypeLifetimeManager lifetimeManager, params InjectionMember[] injectionMembers) =>
-			container.RegisterType(typeFrom, typeTo, null, lifetimeManager, injectionMembers);
+			container.RegisterType(typeFrom, CheckMapping(typeFrom, typeTo), null, lifetimeManager, injectionMembers);
 
 		public static IIdeaContainer RegisterType<T>(this IIdeaContainer container, params InjectionMember[] injectionMembers) =>
 			container.RegisterType(null, typeof(T), null, TypeLifetimeManager.Default, injectionMembers);
@@ -105,6 +108,50 @@
 			container.RegisterType(null, typeof(T), name, lifetimeManager, injectionMembers);
 
 		/// <summary>
+		/// Returns typeTo unchanged when it can be mapped from typeFrom and throws otherwise. A
+		/// null on either side is passed on, so the container decides what it means.
+		/// </summary>
+		private static Type CheckMapping(Type typeFrom, Type typeTo)
+		{
+			if (typeFrom == null || typeTo == null || CanMap(typeFrom, typeTo))
+				return typeTo;
+
+			throw new ArgumentException($"Type '{typeTo}' cannot be mapped from '{typeFrom}' because it does not derive from or implement it.", nameof(typeTo));
+		}
+
+		/// <summary>
+		/// IsAssignableFrom is false for open generic pairs such as IEnumerable&lt;&gt; and
+		/// List&lt;&gt;, so when either side is open the generic definitions are compared instead.
+		/// </summary>
+		private static bool CanMap(Type typeFrom, Type typeTo)
+		{
+			if (typeFrom.IsAssignableFrom(typeTo))
+				return true;
+
+			if (!typeFrom.IsGenericType || !(typeFrom.ContainsGenericParameters || typeTo.ContainsGenericParameters))
+				return false;
+
+			var definition = typeFrom.GetGenericTypeDefinition();
+
+			for (var current = typeTo; current != null; current = current.BaseType)
+			{
+				if (IsBuiltFrom(current, definition))
+					return true;
+			}
+
+			foreach (var implemented in typeTo.GetInterfaces())
+			{
+				if (IsBuiltFrom(implemented, definition))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool IsBuiltFrom(Type type, Type definition) =>
+			type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+
+		/// <summary>
 		/// The constraint TTo : TFrom makes the compiler reject a mapping whose target does not
 		/// derive from or implement the source type.
 		/// </summary>
@@ -131,10 +178,10 @@
 			container.RegisterType(null, type, name, TypeLifetimeManager.ContainerControlled, injectionMembers);
 
 		public static IIdeaContainer RegisterSingleton(this IIdeaContainer container, Type typeFrom, Type typeTo, params InjectionMember[] injectionMembers) =>
-			container.RegisterType(typeFrom, typeTo, null, TypeLifetimeManager.ContainerControlled, injectionMembers);
+			container.RegisterType(typeFrom, CheckMapping(typeFrom, typeTo), null, TypeLifetimeManager.ContainerControlled, injectionMembers);
 
 		public static IIdeaContainer RegisterSingleton(this IIdeaContainer container, Type typeFrom, Type typeTo, string name, params InjectionMember[] injectionMembers) =>
-			container.RegisterType(typeFrom, typeTo, name, TypeLifetimeManager.ContainerControlled, injectionMembers);
+			container.RegisterType(typeFrom, CheckMapping(typeFrom, typeTo), name, TypeLifetimeManager.ContainerControlled, injectionMembers);
 
 		public static IIdeaContainer RegisterSingleton<T>(this IIdeaContainer container, params InjectionMember[] injectionMembers) =>
 			container.RegisterType(null, typeof(T), null, TypeLifetimeManager.ContainerControlled, injectionMembers);
